When the server rejects the coin award at the end of a clicky round, the coins the player won are gone. The error is printed and nothing tries again. It gets worse at the claim: the coin label is overwritten with the stored balance, which is still 0 after a failed or unanswered award, so the player sees their coins drop to zero. Won coins should be kept until the server confirms them, retried after a short pause, and carried into the claim and the next round if still unsent. The coin label should never show a zero that did not come from the server.

Here is what happens today. When the countdown reaches zero, `IncrementCoinsVirtualCurrencyByPayingClickyGame` builds an `AddUserVirtualCurrencyRequest` for "CO" with the round's tap count and fires it once. It then fills the collectable label, shows the coin image and resets the tap count to 0. If the call succeeds, `OnAddUserVirtualCurrencySuccess` stores `result.Balance` in `coinBalance` and writes it to the coin label. If the call fails, `OnAddUserVirtualCurrencyFailure` only prints the error. By that point the tap count is already 0, so no record of the award is left anywhere.

The claim button makes the failure visible. `ClickyGameCoinClaimButton` writes `coinBalance` to `diceController.coinCountText` and then clears `coinBalance` to 0. The only place `coinBalance` gets a value is the success callback, and the claim itself clears it, so it is 0 before any award and 0 again after every claim. If the award failed, the claim writes "0" into the coin label. The same happens if the player claims before the success callback has arrived. Either way the real balance is replaced by zero on screen, and after a failure the round's coins never reach the server.

Here is a concrete case. A round ends with 3 taps and the award request fails once. Today the error is printed, the coin image shows "3", and the claim sets the coin label to "0". The server balance is unchanged, so the 3 coins are simply lost. Under the new behaviour the 3 coins are held as unconfirmed. After a pause of 1.5 seconds by default they are sent again. When that second request succeeds with, say, a balance of 123, the label shows "123" and the unconfirmed total drops back to 0.

I want the won coins to live in a field until the server confirms them, rather than only in the single request. `unconfirmedAwardCoins` gathers the tap count of each finished round. `awardCoinsInFlight` records how many coins the request currently being answered carries, or 0 when no request is waiting. One helper, `SendUnconfirmedAward`, builds the same "CO" request that exists today, but it takes its amount from the unconfirmed total. Both the end of a round and every retry go through it, so there is one place that talks to the currency API for coins.

The main risk in retrying a currency grant is paying twice. If a request is still out and I send the whole unconfirmed total again, then when both succeed the player is credited twice for the same coins. So the helper sends nothing while `awardCoinsInFlight` is above 0. Coins that are added during that time stay in the unconfirmed total. The success handler subtracts exactly the in-flight amount and then calls the helper again, which sends whatever is left. On failure the in-flight amount returns to 0 and those coins are still counted as unconfirmed, so nothing is lost and nothing is counted twice.

Retries have to stop somewhere. Otherwise a player who is offline keeps firing requests for as long as the object lives. The helper counts each try in `awardAttempts`. The failure handler schedules another try only while that count is below `MaxAwardAttempts`, which defaults to 3. The pause between tries is `AwardRetryDelay`, 1.5 seconds by default. Both are public so they can be tuned in the inspector in the same way as `ShowQuickClickyGameAdsByUserCoinValue`. With the defaults, a round's coins get three tries in total. After the third failure they wait.

Coins that are waiting still need a way out, and there are two natural moments for it. The next finished round adds its taps to the unconfirmed total and starts a fresh set of tries, so one request carries both rounds' coins. The claim button also starts a fresh set, but only if nothing is in flight and no retry is already scheduled. I use the claim because it is the player's explicit "give me my coins" action, and by then the player may well have reconnected.

A scheduled retry needs its own guard. Suppose the claim or a new round calls the helper while a retry is waiting out its delay. Then two chains of retries could run side by side. I add an `awardRetryScheduled` flag. It is set when the failure handler starts the delay coroutine and cleared by the coroutine just before it calls the helper. The helper refuses to send while the flag is set, and the failure handler does not schedule a second coroutine while one is pending. If a round finishes during the delay, its coins simply ride along on the retry that is already scheduled.

The claim should only overwrite the coin label when it has a balance the server actually returned. I add `hasConfirmedCoinBalance`. The success handler sets it, and the claim clears it together with `coinBalance`. The claim writes the label only when the flag is true, so a failed or slow award leaves the label showing its previous value instead of "0". When a late success arrives after the claim, the success handler still writes the balance into the label itself, as it does today.

I considered an alternative: show the collectable coin image only after the server confirms the award, so the claim cannot happen early. I rejected it. The label and the image are set at the moment the countdown ends, and the round flow and the existing expectations rely on that. For example, after three taps and a 2.5-second wait the collectable text reads "3". Holding the image back would make that depend on network timing. Keeping the UI flow as it is and making only the award reliable is the smaller, safer change.

The tap count is still read as `(byte)clickyButtonClicksCount` and added to an int total. With the 0.2-second tap cooldown and a countdown of about 2.4 seconds, a round stays far below 255 taps, so the byte never wraps. The request's `Amount` was already an int built from that byte, so the value sent to the server for a single successful round is the same as today. The collectable label is still filled before the count is reset, so it still shows the round's own taps, even when the request carries leftovers from an earlier round.

The comments need matching updates. The header now mentions that a rejected award is kept and sent again. The claim's comment now says that the label is written only from a confirmed balance and that the claim restarts the tries for unsent coins. The existing comment about the server balance being stored for the claim stays true. Everything else in the class keeps its behaviour: the ad timing, the countdown, the locked buttons and the clicky-point subtraction.

A test should fake a failing `AddUserVirtualCurrency` that succeeds on its second call. It should check that after the retry delay the coin label holds the returned balance, and that exactly one successful request carried the round's taps. A second test should make every call fail. It should check that the claim leaves the coin label untouched instead of writing "0", and that the claim triggers a new request carrying the same amount. A third test should confirm that no second request is sent while the first is still unanswered.

@@ -2,7 +2,8 @@
  * Runs a short timed tapping game in which a player spends one clicky point ("CP") and is paid
  * coins ("CO") equal to their tap count. Pressing start asks PlayFab for the inventory, and the
  * success callback arms the game and subtracts the point. The first tap starts the LoseTime
- * countdown, and when it ends the count is awarded and an interstitial ad is shown. The claim
+ * countdown, and when it ends the count is awarded and an interstitial ad is shown. An award
+ * the server rejects is kept and sent again, so the won coins are not lost. The claim
  * button then re-enables the page's buttons. OpenClickyPageButton must run before closing or
  * backing out, because it sets diceVisibilityScript.
  */
@@ -56,6 +57,19 @@
     private int coinBalance;
     private int userCoinValue;
 
+    // Coins won in finished rounds that the server has not confirmed yet. A failed award stays
+    // here and is sent again, together with the coins of any later round.
+    private int unconfirmedAwardCoins;
+    // Amount carried by the award request now waiting for an answer, or 0 when none is.
+    private int awardCoinsInFlight;
+    private int awardAttempts;
+    private bool awardRetryScheduled;
+    // True once a successful award has stored a server balance in coinBalance.
+    private bool hasConfirmedCoinBalance;
+
+    public int MaxAwardAttempts = 3; // tries before unsent coins wait for the claim button or the next round
+    public float AwardRetryDelay = 1.5f; // seconds between award tries
+
 
     void Awake () {
 
@@ -217,13 +231,12 @@
 
     private void IncrementCoinsVirtualCurrencyByPayingClickyGame()
     {
-        var request = new AddUserVirtualCurrencyRequest
-        {
-            VirtualCurrency = "CO",
-            Amount = (byte)clickyButtonClicksCount
-        };
-
-        PlayFabClientAPI.AddUserVirtualCurrency(request, OnAddUserVirtualCurrencySuccess, OnAddUserVirtualCurrencyFailure);
+        // The round's coins join any that earlier rounds could not deliver, and a fresh set of
+        // tries begins for them.
+        unconfirmedAwardCoins += (byte)clickyButtonClicksCount;
+        awardAttempts = 0;
+
+        SendUnconfirmedAward();
 
         // The label is filled before the count is reset below, so it shows the amount just
         // awarded.
@@ -234,26 +247,87 @@
         clickyButtonClicksCount = (byte)0;
     }
 
+    private void SendUnconfirmedAward()
+    {
+        // Only one award request is out at a time, so coins are never sent twice. Coins added
+        // meanwhile go out after it succeeds, or with the retry that is already scheduled.
+        if (awardCoinsInFlight > 0 || awardRetryScheduled || unconfirmedAwardCoins <= 0)
+        {
+            return;
+        }
+
+        awardCoinsInFlight = unconfirmedAwardCoins;
+        awardAttempts++;
+
+        var request = new AddUserVirtualCurrencyRequest
+        {
+            VirtualCurrency = "CO",
+            Amount = awardCoinsInFlight
+        };
+
+        PlayFabClientAPI.AddUserVirtualCurrency(request, OnAddUserVirtualCurrencySuccess, OnAddUserVirtualCurrencyFailure);
+    }
+
+    IEnumerator RetryAwardAfterDelay()
+    {
+        yield return new WaitForSeconds(AwardRetryDelay);
+
+        awardRetryScheduled = false;
+
+        SendUnconfirmedAward();
+    }
+
     void OnAddUserVirtualCurrencySuccess(ModifyUserVirtualCurrencyResult result)
     {
+        // The confirmed coins leave the unconfirmed total; any added while this request was
+        // pending are sent next.
+        unconfirmedAwardCoins -= awardCoinsInFlight;
+        awardCoinsInFlight = 0;
+        awardAttempts = 0;
+
         // The server's new balance is stored so ClickyGameCoinClaimButton can display it again.
         coinBalance = result.Balance;
+        hasConfirmedCoinBalance = true;
         diceController.coinCountText.text = "" + coinBalance;
+
+        SendUnconfirmedAward();
     }
 
 
     void OnAddUserVirtualCurrencyFailure(PlayFabError error)
     {
         print(error.Error);
+
+        // The coins stay unconfirmed. They are tried again after a pause until MaxAwardAttempts
+        // is reached; after that the claim button or the next finished round sends them.
+        awardCoinsInFlight = 0;
+
+        if (awardAttempts < MaxAwardAttempts && !awardRetryScheduled)
+        {
+            awardRetryScheduled = true;
+            StartCoroutine(RetryAwardAfterDelay());
+        }
     }
 
 
     public void ClickyGameCoinClaimButton()
     {
         // Shows the balance from the last successful award, then clears the stored value.
-        diceController.coinCountText.text = "" + coinBalance;
+        // Without a confirmed balance the coin label keeps its text instead of showing 0.
+        if (hasConfirmedCoinBalance)
+        {
+            diceController.coinCountText.text = "" + coinBalance;
+        }
 
         coinBalance = 0;
+        hasConfirmedCoinBalance = false;
+
+        // Coins whose tries have all failed get a fresh set of tries, started by this claim.
+        if (awardCoinsInFlight == 0 && !awardRetryScheduled && unconfirmedAwardCoins > 0)
+        {
+            awardAttempts = 0;
+            SendUnconfirmedAward();
+        }
 
         Clicky_Game_Collectable_Coin_Image.SetActive(false);
 
